The evaluation result holds a score for every word in `nbest`, but there is no way to ask it which words the learner pronounced poorly. Any screen that wants to highlight weak words has to walk `recResult`, `asr_content` and `nbest` by hand and repeat the same comparison each time. I'd like the result itself to report the words scoring below a chosen threshold, in their original order.

Right now the classes here are plain JsonUtility shapes with `CreateFromJSON` and `SaveToString`. A stored result nests as `VoiceRecoginzeResult.recResult.asr_content.nbest`, and each `RecResult_snt_detail` carries a `word` and an integer `score`. Elsewhere in the program, `nbest` is copied into a score list and paired with words by position. Nothing answers the simple question "which of these words are weak". Every caller that wants it has to null-check the chain and filter `nbest` itself. That is awkward, and it invites each caller to pick its own bound, strict in one place and inclusive in another.

I will put the filter where the data lives. `RecContentResultData` gets a method that takes an integer threshold. It returns a new list of the `nbest` entries whose `score` is strictly below that threshold, kept in `nbest` order so the positional pairing used elsewhere still makes sense. `VoiceRecoginzeResult` gets a thin method of the same name that steps through `recResult` and `asr_content` and delegates to the first one. Callers holding only the parsed top-level result then get the answer in one call. I considered a precomputed field filled at parse time. JsonUtility would serialize such a field into the stored JSON, which changes saved data. A method adds nothing to the serialized shape. I also prefer a caller-supplied threshold over a hard-coded constant. The classes say nothing about what counts as a pass mark, and different screens may want different bars.

On edge cases: if `nbest` is missing from the JSON it may be null, and the method then returns an empty list rather than throwing. The wrapper does the same when `recResult` or `asr_content` is null. JsonUtility probably instantiates nested serializable fields, but a result built by hand in code need not have them. Null entries inside `nbest` are skipped. The returned list is always new, so callers can mutate it without touching `nbest`. The entries themselves are shared references, which is fine for read-only highlighting. Nothing else has to change. `CreateFromJSON`, `SaveToString` and every existing field stay exactly as they are, so the JSON read and written is byte-for-byte the same.

Consider an example. `nbest` holds scores 90, 45 and 60, and the threshold is 60. Today there is no call to make, and a caller would write its own loop. With the change, the result is a single entry, the 45 one. The 60 word is not strictly below 60, and the 90 word is well above. With a threshold of 100, all three come back in their original order. When the top-level result has `recResult` null, the wrapper returns an empty list.

A test should pin down the strict comparison at the boundary, the preservation of order, the skipping of null entries, and the empty list for a null `nbest` and for a null `recResult` or `asr_content`. It should also check that `SaveToString` output is unchanged for a result that has been queried.

@@ -62,6 +62,27 @@
         return JsonUtility.FromJson<RecContentResultData>(jsonString);
     }
 
+    /// <summary>
+    /// Returns the entries of nbest whose score is strictly below threshold, in nbest order.
+    /// Returns an empty list when nbest is absent; null entries are skipped.
+    /// </summary>
+    public List<RecResult_snt_detail> GetLowScoreWords(int threshold)
+    {
+        List<RecResult_snt_detail> lowWords = new List<RecResult_snt_detail>();
+        if (nbest == null)
+        {
+            return lowWords;
+        }
+        foreach (RecResult_snt_detail detail in nbest)
+        {
+            if (detail != null && detail.score < threshold)
+            {
+                lowWords.Add(detail);
+            }
+        }
+        return lowWords;
+    }
+
     public string SaveToString()
     {
         return JsonUtility.ToJson(this);
@@ -101,6 +122,19 @@
     public static VoiceRecoginzeResult CreateFromJSON(string jsonString)
     {
         return JsonUtility.FromJson<VoiceRecoginzeResult>(jsonString);
+    }
+
+    /// <summary>
+    /// Low-scoring words of recResult.asr_content, or an empty list when the result carries no
+    /// recResult or asr_content.
+    /// </summary>
+    public List<RecResult_snt_detail> GetLowScoreWords(int threshold)
+    {
+        if (recResult == null || recResult.asr_content == null)
+        {
+            return new List<RecResult_snt_detail>();
+        }
+        return recResult.asr_content.GetLowScoreWords(threshold);
     }
 
     public string SaveToString()
